When the token endpoint answers a refresh with a new access token but no refresh token, RefreshAccessToken hands back a state whose RefreshToken is missing. A caller that stores the result then loses a refresh token that is still good, and the user has to sign in again. After a refresh, the returned state should carry a usable refresh token, with newly issued ones still taking precedence.

RefreshAccessToken reads the reply and returns whatever JsonConvert makes of it. That is only right if the server sends a new refresh token every time. OAuth 2 lets a server leave refresh_token out of the reply to a refresh, and the client is then expected to go on using the token it already holds. In that case the deserializer has nothing to put in RefreshToken, and the method returns a state that looks complete but has lost the one value needed for the next refresh.

This matters because of how the result is used. The mobile API service copies authorizationState.RefreshToken straight into its settings next to the access token, probably after a refresh as well as after a sign-in. One reply without the field would then overwrite a good stored token with null. Nothing fails at that point; the trouble shows up later, when the new access token runs out and there is nothing left to refresh with.

I want to fix this inside RefreshAccessToken and not in the callers. The method has the old token in its refreshToken parameter and knows the reply came from a refresh, so the async wrapper and any direct caller get the right value without each repeating the rule. Putting a fallback on the state type itself would not work as well, since that type has no knowledge of the token that was sent.

Take refreshToken "R1" and the reply {"access_token":"A2","expires_in":3600}. Today the returned state has AccessToken "A2" and a null RefreshToken; with the change it has "A2" and "R1". If the reply also carries "refresh_token":"R2", the result is "R2" both before and after, because the carried-over token is used only when the reply brings none. I treat an empty string like a missing field, as neither can be used for a refresh. An empty reply body deserializes to null, so the state has to be checked before its property is read; otherwise a case that returns null directly today would reach the same answer only by way of a NullReferenceException. The other fields stay exactly as the server sent them, since RefreshToken is the only one I assign.

The documentation should state the rule as well, because a caller can now rely on RefreshToken after a successful refresh and need not compare it with the old value. The signature does not change, so existing calls compile as they are. A test should run the method against a local endpoint and pin four replies: one without refresh_token, one with it empty, one with a new value, and one with an empty body. The first two should return the token that was passed in, the third the new one, and the last null.

@@ -104,6 +104,13 @@
         /// Unlike RequestAccessToken, every failure here, web or otherwise, is logged and returned
         /// as null, so a null result cannot tell a rejected refresh token from a lost connection.
         /// </summary>
+        /// <param name="refreshToken">The refresh token to use. It is carried over into the result
+        /// when the server's reply does not bring a new one.</param>
+        /// <param name="authTokenEndPointUri">The URI of the token endpoint.</param>
+        /// <returns>
+        /// The parsed token, whose RefreshToken is the one to use for the next refresh, or null on
+        /// any failure or an empty reply.
+        /// </returns>
         public AuthorizationState RefreshAccessToken(string refreshToken, string authTokenEndPointUri)
         {
             try
@@ -127,7 +134,19 @@
                     using (var reader = new StreamReader(response.GetResponseStream()))
                     {
                         var responseData = reader.ReadToEnd();
-                        return JsonConvert.DeserializeObject<AuthorizationState>(responseData);
+                        var state = JsonConvert.DeserializeObject<AuthorizationState>(responseData);
+
+                        // A server that does not issue a new refresh token may leave refresh_token
+                        // out of this reply, and the client then keeps using the one it has.
+                        // Callers store RefreshToken as it comes back, so give them the token that
+                        // was sent instead of a missing one. A new token in the reply always wins.
+                        // An empty reply body parses to null and is returned as such.
+                        if (state != null && string.IsNullOrEmpty(state.RefreshToken))
+                        {
+                            state.RefreshToken = refreshToken;
+                        }
+
+                        return state;
                     }
                 }
             }
